The validation checks for the current channel's settings (transmit power, burst pulse output, transmit protection delay, frequency string, DUAL availability, status icon and channel number) report OK whenever the value can be read without an error, even when nothing is stored. A missing value for the selected channel therefore passes validation. Elsewhere in the same class, missing data counts as NG. These seven checks should report NG when their value is missing, so that an incomplete channel setting is caught during validation and not later. The scrambler checks and the EXP/RG channel list checks should keep their current behaviour.

Each private check in this partial class takes a DataManagerID, reads through GetData and answers true for OK or false for NG. Two patterns are in use. The enable checks store the read value in a local, test it with `num is bool` under the comment "データ存在確認", and only then test enum membership. A null value fails that type test, so missing data is NG there. The second pattern calls GetData inside a try block, discards the result, and returns false only from the bare catch.

That second pattern is where the gap is. Take checkChannelNo, checkChannelTXPO or checkChannelFrequency. If GetData returns null for the current channel, nothing throws, the catch is never entered, and the method returns true. Several of the trailing comments say this directly. The TXPO comment says "whatever it returns, null included". The frequency comment says "an empty or null string returned without an exception still passes". So the code documents the behaviour, but it is a weak rule. For the currently selected channel, a missing transmit power or channel number means the setting is incomplete, and a validation pass exists to catch that.

The enable checks show that the class itself treats a null read as NG. The existence test is written out under its own "データ存在確認" comment before any value rule. The channel checks skip that step completely. Because of this, the same missing data gives NG for an enable flag and OK for the channel number beside it. Validation then misses the current channel having no stored number, power or frequency.

I limit the fix to the seven checks whose summaries start with 現在指定チャンネル or 現在, plus the frequency string of the specified channel: checkChannelTXPO, checkChannelPUP, checkChannelSMPDUP, checkChannelFrequency, checkChannelInterShipCH, checkChannelStatusIcon and checkChannelNo. Each of these describes a value that belongs to the channel currently selected. I leave the others alone. The scrambler on/off, type and CH409 code probably apply only where a scrambler is in use. The EXP and RG list and extension checks describe collections and update channels that can reasonably be empty. Making null NG for those would probably reject valid configurations, so their existence-only rule stays.

The fix inside each of the seven methods is small. The read is assigned to a local named data, declared before the try so it can be used after it. The existing try/catch shape stays, so an exception still gives false exactly as today. After the catch comes the same "データ存在確認" label the enable checks use, and then a null test that returns false. Everything else stays the same. No type rule is added: the enable checks require bool, but these values are of different kinds (a frequency string, a channel number, an icon, an output level), and this file does not say what type each one has. Guessing a type would be a new rule, not a fix.

I considered moving the try, catch and null test into one shared private helper and having the seven methods call it. The file never does that. Every check is written out in full, one method per data kind, each with its own Japanese step comments. A helper would make these seven look unlike the other thirty-one checks in the same file. I also considered a single pass that null-checks every try-pattern method, but that runs into the scrambler and list cases above. So I keep the inline form, in the file's style.

For checkChannelFrequency I thought about treating an empty string as missing too. The summary calls the value a 周波数文字列, so a blank string is arguably as useless as null. But testing for empty means assuming the value really is a string, and that type assumption is what I decided against above. I keep the rule to null only, and the rewritten comment states plainly that an empty string still passes. Whoever owns the frequency format can tighten that later.

Comments have to follow the code. The TXPO comment says null passes, the SMPDUP comment says OK means only that the read did not throw, the frequency comment says null passes, and the InterShipCH, StatusIcon and ChannelNo comments say OK whenever GetData returns. After the change all of these are false, so each one is rewritten to say that OK needs a non-null value and that the value is otherwise not examined. The PUP comment is about the bare catch hiding the cause of a failure, which is still true, so it stays and the null test goes above it.

The file header also needs rewording. It currently says the try-pattern checks "fail only when that call throws, without looking at the returned value". That remains true for the scrambler and EXP/RG checks but not for the seven channel checks. The header should name both groups. The last sentence, that a GetData exception escapes the enable checks but becomes false in the others, stays true, since every catch is kept.

Two examples. Suppose GetData for the current channel-number id returns null without throwing. Today checkChannelNo leaves the try normally and returns true. Afterwards data is null, the existence test fires, and the method returns false. Suppose instead GetData returns a boxed 16. Both today and afterwards the method returns true, because the value is not null and no bounds rule is applied. If GetData throws, both versions return false from the catch. Only the null case changes.

checkChannelInterShipCH needs a little care, since DUAL availability is probably a bool. A stored false is not null, so it still passes. Only a missing entry becomes NG. The same applies to a zero output level or channel number: zero boxed as an object is not null, so it passes as before.

Something still to check: the enable checks already reject null, so a DataManager whose values are all populated should see no change. But there are places that build a fresh DataManager from a startup mode and fill it afterwards, for example when reading from a radio or loading DSC log data. If validation runs on such a manager before the channel values are filled, these seven checks will now report NG where they used to report OK. The constructor probably seeds defaults for the current channel, but I need to confirm that before relying on it.

Tests should fix both the new rule and the parts that stay the same. Each of the seven ids should give NG when GetData returns null, OK when it returns an ordinary value (including zero and false), and NG when the read throws. A scrambler id and an EXP list id should still give OK with a null value, so the limited scope stays that way. A frequency case with an empty string should still pass, to match the comment.

@@ -4,8 +4,10 @@
  * patterns are used. The enable checks accept a value only if it is a bool whose Convert.ToInt32
  * form (false is 0, true is 1) is a declared member of the YCEUtility enum named in that method;
  * any other value fails, null included. The remaining checks call GetData inside a try block and
- * fail only when that call throws, without looking at the returned value. An exception from
- * GetData therefore leaves the enable checks but becomes false in the others.
+ * fail when that call throws. The current-channel checks (transmit power, burst pulse, protection
+ * delay, frequency, DUAL, status icon and channel number) also fail when the value read is null,
+ * while the scrambler and EXP/RG channel checks do not look at the returned value. An exception
+ * from GetData therefore leaves the enable checks but becomes false in the others.
  */
 using System;
 
@@ -647,11 +649,20 @@
         private bool checkChannelTXPO(DataManagerID id)
         {
             // 現在指定チャンネル送信出力を取得
-            try { this.GetData(id); }
-            catch { return false; }
-
-            // Returned whenever GetData completes, whatever it returns, null included; the value
-            // is discarded, so this only confirms that the id can be read without an exception.
+            object data;
+            try { data = this.GetData(id); }
+            catch { return false; }
+
+            // データ存在確認
+            if (data == null)
+            {
+                // A missing transmit power for the current channel is NG, in the same way that the
+                // enable checks treat null.
+                return false;
+            }
+
+            // Returned when GetData completes with a non-null value; the value itself is not
+            // range-checked.
             return true;
         }
 
@@ -663,8 +674,16 @@
         private bool checkChannelPUP(DataManagerID id)
         {
             // 現在指定チャンネルバーストパルス出力を取得
-            try { this.GetData(id); }
-            catch { return false; }
+            object data;
+            try { data = this.GetData(id); }
+            catch { return false; }
+
+            // データ存在確認
+            if (data == null)
+            {
+                // No burst pulse value stored for the current channel is NG.
+                return false;
+            }
 
             // The bare catch above turns an exception of any type into false, so a caller cannot
             // tell one failure cause from another.
@@ -679,11 +698,19 @@
         private bool checkChannelSMPDUP(DataManagerID id)
         {
             // 現在指定チャンネル送信保護信号遅延出力を取得
-            try { this.GetData(id); }
-            catch { return false; }
-
-            // OK means only that the read did not throw; no range or type rule is applied to the
-            // value.
+            object data;
+            try { data = this.GetData(id); }
+            catch { return false; }
+
+            // データ存在確認
+            if (data == null)
+            {
+                // No protection delay value stored for the current channel is NG.
+                return false;
+            }
+
+            // OK means the read did not throw and returned a value; no range or type rule is
+            // applied to it.
             return true;
         }
 
@@ -695,10 +722,18 @@
         private bool checkChannelFrequency(DataManagerID id)
         {
             // 指定チャンネル周波数文字列を取得
-            try { this.GetData(id); }
-            catch { return false; }
-
-            // The frequency string is not examined, so an empty or null string returned without an
+            object data;
+            try { data = this.GetData(id); }
+            catch { return false; }
+
+            // データ存在確認
+            if (data == null)
+            {
+                // A missing frequency string is NG.
+                return false;
+            }
+
+            // The frequency string is not examined further, so an empty string returned without an
             // exception still passes.
             return true;
         }
@@ -711,10 +746,18 @@
         private bool checkChannelInterShipCH(DataManagerID id)
         {
             // 現在 DUAL利用可否を取得
-            try { this.GetData(id); }
-            catch { return false; }
-
-            // OK whenever GetData returns normally for this id.
+            object data;
+            try { data = this.GetData(id); }
+            catch { return false; }
+
+            // データ存在確認
+            if (data == null)
+            {
+                // A missing DUAL availability value is NG; a stored false is not null and passes.
+                return false;
+            }
+
+            // OK whenever GetData returns a non-null value for this id.
             return true;
         }
 
@@ -726,11 +769,18 @@
         private bool checkChannelStatusIcon(DataManagerID id)
         {
             // 現在指定チャンネルステータスアイコンを取得
-            try { this.GetData(id); }
-            catch { return false; }
-
-            // The status icon value is fetched only to see whether the read throws; its content is
-            // not compared with anything.
+            object data;
+            try { data = this.GetData(id); }
+            catch { return false; }
+
+            // データ存在確認
+            if (data == null)
+            {
+                // A missing status icon value for the current channel is NG.
+                return false;
+            }
+
+            // The status icon value must exist, but its content is not compared with anything.
             return true;
         }
 
@@ -742,10 +792,18 @@
         private bool checkChannelNo(DataManagerID id)
         {
             // 現在指定チャンネル番号を取得
-            try { this.GetData(id); }
-            catch { return false; }
-
-            // OK when the channel number can be read, with no bounds test on the number.
+            object data;
+            try { data = this.GetData(id); }
+            catch { return false; }
+
+            // データ存在確認
+            if (data == null)
+            {
+                // A missing channel number for the current channel is NG.
+                return false;
+            }
+
+            // OK when a channel number is read, with no bounds test on the number.
             return true;
         }
 
